The mass worksheet part of the example has only one entry and converts only that one, so it never shows how a worksheet with several entries turns into receipts that share a batch. Show a worksheet with more than one entry, with a receipt printed for each.

The worksheet sample builds a MassWorksheetDto with a single entry, B-1 for Bo, and then converts WorksheetEntries[0] by index. The Guid for the batch is created inside that one ToReceiptDto call. Somebody copying this for a real worksheet gets no hint that the batch id has to be the same for all entries. If they repeat the call as it stands, every receipt gets a different batch id, which defeats the point of a batch.

I give the sheet a second entry and walk WorksheetEntries in a loop, drawing the batch id once before it. Repeating the call for index 1 would be shorter, but it would hide the pattern and still invite a new Guid per call. I also consider writing the id onto sheet.Batch and reading it back, but UseExistingBatch probably looks at that object, and I don't want the sample to suggest that the batch already exists. A plain local leaves the sheet untouched, so the worksheet batch line is computed from the same Batch as before. The opening comment speaks of a receipt for the worksheet's entry, so it has to speak of each entry instead.

Today the sample prints one receipt line, for Bo with a total of 12.34, assuming the conversion carries payer and total across as the output format implies. With the new entry for Cy at 56.78, a second line in the same format follows Bo's, in list order. Neither entry sets a date, so both lines keep the "no date given" remark. The shared id is not printed; it shows in the code and its comment only.

An empty worksheet would make the present index access throw, whereas the loop simply prints no receipts. There is little here for a unit test, but a check of the example's output should pin down one receipt line per entry, in entry order, with Bo first. A test of the conversion itself could pass one id for two entries and confirm that both receipts carry it.

@@ -1,7 +1,7 @@
 /*
  * Runs sample cashiering DTOs through their conversion helpers and prints the results. A lockbox
  * becomes a receipt batch and each lockbox row becomes a receipt. A mass worksheet yields a batch
- * and a receipt for its entry. Charge assignment, a line-type check and a register status are then
+ * and a receipt for each entry. Charge assignment, a line-type check and a register status are then
  * printed. The lockbox supplies the register, payment type and source application to every row
  * conversion, and the batch id ties the receipts to that batch.
  */
@@ -35,13 +35,20 @@
             }
 
             var sheet = new MassWorksheetDto { RegisterId = Guid.NewGuid(), Batch = new ReceiptBatchDto { BatchName = "MW-1" },
-                WorksheetEntries = new List<MassWorksheetEntryDto> { new MassWorksheetEntryDto { AccountNumber = "B-1", Total = 12.34m, PayerName = "Bo" } } };
+                WorksheetEntries = new List<MassWorksheetEntryDto> {
+                    new MassWorksheetEntryDto { AccountNumber = "B-1", Total = 12.34m, PayerName = "Bo" },
+                    new MassWorksheetEntryDto { AccountNumber = "B-2", Total = 56.78m, PayerName = "Cy" } } };
             Console.WriteLine($"worksheet batch: {sheet.ToReceiptBatchDto().BatchName} existing={sheet.UseExistingBatch()}");
-            // Unlike a lockbox row, a worksheet entry takes no payment type, and the batch id here
-            // is a fresh Guid rather than one taken from sheet.Batch.
-            var entry = sheet.WorksheetEntries[0].ToReceiptDto(sheet.RegisterId, tenant, Guid.NewGuid(), 3);
-            // The entry sets no date, so this shows whatever ToReceiptDto puts there on its own.
-            Console.WriteLine($"  receipt {entry.ReceiptMaster.PayerName}: total={entry.ReceiptMaster.Total} date={entry.ReceiptMaster.ReceiptDate:u} (no date given)");
+            // The batch id is a fresh Guid rather than one taken from sheet.Batch. It is drawn once,
+            // before the loop, so that every entry's receipt is given the same batch.
+            var sheetBatchId = Guid.NewGuid();
+            foreach (var entry in sheet.WorksheetEntries)
+            {
+                // Unlike a lockbox row, a worksheet entry takes no payment type.
+                var r = entry.ToReceiptDto(sheet.RegisterId, tenant, sheetBatchId, 3);
+                // No entry sets a date, so this shows whatever ToReceiptDto puts there on its own.
+                Console.WriteLine($"  receipt {r.ReceiptMaster.PayerName}: total={r.ReceiptMaster.Total} date={r.ReceiptMaster.ReceiptDate:u} (no date given)");
+            }
 
             var charges = new ChargeMasterDto { MasterCharge = new ChargeDto { Id = "M" }, DetailCharges = new List<ChargeDto> { new ChargeDto { Id = "D1" } } };
             // Assign is called only on the master; the next line prints the ApplicationId that
